The scheduled renderer records uniform assignments and groups them into draw calls, but offers no way to play them back. The item and float arrays are private, and nothing ever invokes an item's stored binding method, so a subclass's Bind methods are never reached and could not read their item's floats even if they were. Callers need to replay every closed draw call in order, binding its uniforms and then issuing the draw. Subclasses need safe read access to an item's recorded values. Callers should also be able to see how many draw calls and items are pending.

Today the class only records. Each Assign method writes its floats at _nextFloatValue and fills the next ScheduledRenderItem with the location, the offset of those floats and a delegate pointing at one of the abstract Bind methods. ScheduleDrawCall bumps _numDrawCalls and starts the new slot's FloatAttributesPosition where the previous slot ended. Reset sets both cursors back to zero. That is the whole lifecycle. Nothing in the class walks the recorded items and calls their BindingMethod, so the abstract Bind methods have no caller.

It is not just a missing convenience. _attributes and _floatValues are both private readonly fields, so a subclass cannot walk the items itself. Suppose a Bind method were reached somehow. It receives an item whose Offset points into _floatValues, but it cannot read that array. The only data a subclass can see is the item struct, which holds no floats. So the recording is a write-only structure as it stands, and the class cannot do its stated job of applying assignments later.

The fix has two halves. The first is a replay path on the base class, which owns the arrays and knows the draw-call boundaries. The second is read access to an item's floats for the Bind methods. I keep the arrays private and do not expose them as protected fields. The layout invariants belong to this class: a draw call's items run from the previous slot's position up to its own, and floats are packed back to back. Keeping them here means no subclass can corrupt a recording.

For replay I add Execute, which takes an Action<int>. For each closed draw call it binds the items in assignment order and then passes the draw call's index to the callback, so the caller can issue the actual draw. I considered adding an abstract "issue draw call" member instead. That would break every existing subclass, though, because they would suddenly fail to compile. A callback leaves subclasses untouched and lets the caller decide what a draw means, for example which mesh goes with which index. If the callback is null, Execute only binds, which is handy for tests or for state-only passes. A companion ExecuteDrawCall does the same for a single index, so a renderer can interleave its own work between calls.

The boundaries need care. _numDrawCalls is the index of the open slot that still receives assignments, so it equals the number of closed draw calls. Only indices 0 up to _numDrawCalls - 1 are complete. Items in the open slot are still being recorded and must not be bound as if they formed a finished call. Execute therefore loops below _numDrawCalls, and ExecuteDrawCall rejects any index outside that range with an ArgumentOutOfRangeException. That is a new method, so it breaks no existing contract. The start of a slot is zero for slot 0 and otherwise the previous slot's FloatAttributesPosition. The end is the slot's own FloatAttributesPosition, which is exclusive. I put that start rule in a small private helper so the rule lives in one place.

Here is an example. After Reset, AssignScalar at location 3 writes item 0 with offset 0 and moves the float cursor to 1. AssignVector3 at location 5 writes item 1 with offset 1 and moves the cursor to 4. ScheduleDrawCall leaves slot 0 ending at 2, sets _numDrawCalls to 1 and starts slot 1 at 2. AssignVector2 at location 7 then writes item 2 with offset 4, slot 1 ends at 3, and the cursor is at 6. Under the present lines nothing more can happen with this data. Under the new lines, Execute binds item 0 through BindScalar and item 1 through BindVector3, then calls the callback with 0. Item 2 stays pending because slot 1 is still open. ExecuteDrawCall(1) throws, since only one draw call is closed.

Invoking the delegate needs a small choice. Assign fills the items through a ref to the array element, which implies ScheduledRenderItem is probably a struct. I copy the element into a local and call item.BindingMethod(item). That works whether it is a struct or a class, and for a struct it does not let a Bind method mutate the stored item through the argument.

For reading values I add GetValue(item, index) and CopyValues(item, destination, destinationIndex, count). Both are protected so only subclasses see them. CopyValues exists because graphics APIs take a float array plus an offset, and a matrix should go over in one call instead of sixteen element reads. Both check that the requested range starts at or after the item's offset and ends at or before _nextFloatValue. Reading beyond that would land in stale data from an earlier frame, and the array would happily return it, because its length is the capacity and not the used part. The items do not record their own float count. Each Bind method already knows its type's width: four for Matrix2, Vector4 and quaternions, nine for Matrix3, sixteen for Matrix4, and one, two or three for the smaller types. So I do not add a per-item length, and I leave Count alone.

The Bind documentation should say how to get at the floats and in what order they were written. The matrix Assign methods store row by row, M11, M12 and onward, and a subclass must know that to pick the right transpose flag when uploading. I extend the comment above BindMatrix2 to state that and to name the two accessors.

Execute deliberately does not call Reset. A renderer may want to replay the same recording twice, for example for two viewports, and resetting inside Execute would make that impossible. It would also surprise callers who pair Reset with the start of a frame. I note this in Reset's comment so the lifecycle is stated in one place. Reset itself does not change.

I also add two read-only properties. ScheduledDrawCallCount returns _numDrawCalls, and ScheduledItemCount returns the open slot's FloatAttributesPosition, which is the total number of items recorded so far. Capacities come from GraphicsOptions and overflowing them throws IndexOutOfRangeException. These counts let a caller see how close it is and decide to flush before scheduling more. Both are pure reads, so the exception behaviour of the Assign methods and ScheduleDrawCall stays exactly as the header describes.

The header comment currently describes a record-only class, and the comment on ScheduleDrawCall speaks only of starting a new group. Both become incomplete, so I update them. The header mentions replay and the value accessors. ScheduleDrawCall's comment says the current group is closed and becomes part of what Execute replays. The doc on _numDrawCalls gains the fact that it also counts closed draw calls, since Execute's loop bound depends on that reading, and the doc on _floatValues points to the accessors.

Tests should pin the example above. Execute with a recording callback should see BindScalar for location 3 and then BindVector3 for location 5, then index 0, and nothing for item 2. ExecuteDrawCall(1) should throw until a second ScheduleDrawCall closes it. After that, Execute should bind item 2 and report index 1. Inside BindVector3 for that example, GetValue(item, 2) should return the Z component, and GetValue(item, 3) should return item 2's first value, because the cursor at that moment is at 6 and only limits reads to that point. CopyValues for a Matrix4 should copy sixteen values in row order. Execute right after Reset should do nothing, and calling Execute twice should bind the same items twice.

@@ -1,9 +1,11 @@
 /*
- * Records uniform assignments for later instead of issuing them. Each assignment writes its floats
- * to the end of one flat float array. It also fills the next item in _attributes with the
- * location, the offset of those floats and the abstract Bind method that will later apply them.
- * Items are grouped per draw call through _drawCalls, whose FloatAttributesPosition holds the
- * running end index of items. ScheduleDrawCall starts a new group and Reset empties everything.
+ * Records uniform assignments for later instead of issuing them, and replays them in order.
+ * Each assignment writes its floats to the end of one flat float array. It also fills the next
+ * item in _attributes with the location, the offset of those floats and the abstract Bind method
+ * that will later apply them. Items are grouped per draw call through _drawCalls, whose
+ * FloatAttributesPosition holds the running end index of items. ScheduleDrawCall closes the
+ * current group and starts a new one, Execute replays the closed groups and Reset empties
+ * everything. Bind methods read an item's floats through GetValue and CopyValues.
  * Capacities are fixed by GraphicsOptions, and writing past any of them throws
  * IndexOutOfRangeException.
  */
@@ -26,7 +28,8 @@
         private readonly ScheduledRenderItem[] _attributes;
         private readonly ScheduledDrawCall[] _drawCalls;
         /// <summary>
-        /// Float data of every item, back to back, located through each item's Offset.
+        /// Float data of every item, back to back, located through each item's Offset and read by
+        /// subclasses through GetValue and CopyValues.
         /// </summary>
         private readonly float[] _floatValues;
         /// <summary>
@@ -34,9 +37,25 @@
         /// </summary>
         private int _nextFloatValue;
         /// <summary>
-        /// Index of the draw-call slot that receives new assignments; it is 0 after Reset.
+        /// Index of the draw-call slot that receives new assignments, and so also the number of
+        /// draw calls already closed; it is 0 after Reset.
         /// </summary>
         private int _numDrawCalls;
+
+        /// <summary>
+        /// Number of draw calls closed by ScheduleDrawCall since the last Reset; these are the
+        /// ones Execute replays.
+        /// </summary>
+        public int ScheduledDrawCallCount {
+            get { return _numDrawCalls; }
+        }
+
+        /// <summary>
+        /// Number of items recorded since the last Reset, including those of the open draw call.
+        /// </summary>
+        public int ScheduledItemCount {
+            get { return _drawCalls[_numDrawCalls].FloatAttributesPosition; }
+        }
 
         public ScheduledRender(GraphicsOptions options) {
             _floatValues = new float[options.MaxShaderAttributeValues];
@@ -49,7 +68,29 @@
         #region implemented abstract members of RenderScheduler
 
         /// <summary>
-        /// Subclasses apply an item's floats, found at its Offset, to its Location.
+        /// Returns the float at position index among the values recorded for item.
+        /// </summary>
+        protected float GetValue(ScheduledRenderItem item, int index) {
+            if (index < 0 || item.Offset + index >= _nextFloatValue) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return _floatValues[item.Offset + index];
+        }
+
+        /// <summary>
+        /// Copies count floats recorded for item into destination, starting at destinationIndex,
+        /// so that Bind methods can hand them to the graphics API in one call.
+        /// </summary>
+        protected void CopyValues(ScheduledRenderItem item, float[] destination, int destinationIndex, int count) {
+            if (count < 0 || item.Offset + count > _nextFloatValue) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            Array.Copy(_floatValues, item.Offset, destination, destinationIndex, count);
+        }
+
+        /// <summary>
+        /// Subclasses apply an item's floats, read from its Offset with GetValue or CopyValues,
+        /// to its Location. Matrices are recorded row by row, starting with M11.
         /// </summary>
         protected abstract void BindMatrix2(ScheduledRenderItem item);
 
@@ -154,7 +195,8 @@
         }
 
         public override void Reset() {
-            // Resets the cursors, and the first draw call's items start again at zero.
+            // Resets the cursors, and the first draw call's items start again at zero. Execute
+            // never calls this, so a recording can be replayed as often as needed until then.
             _nextFloatValue = 0;
             _numDrawCalls = 0;
             _drawCalls[0].FloatAttributesPosition = 0;
@@ -162,12 +204,51 @@
         #endregion
 
         public void ScheduleDrawCall() {
-            // Later assignments attach to the next draw-call slot, whose items follow this one's.
+            // Closes the current draw call, which makes it part of what Execute replays. Later
+            // assignments attach to the next draw-call slot, whose items follow this one's.
             _numDrawCalls++;
             // For example, with two assignments before the first call, slot 0 ends at 2; slot 1
             // starts at 2, so the next item lands in _attributes[2]. The new slot index must stay
             // below MaxDrawCalls.
             _drawCalls[_numDrawCalls].FloatAttributesPosition = _drawCalls[_numDrawCalls - 1].FloatAttributesPosition;
+        }
+
+        /// <summary>
+        /// Replays every closed draw call in order: binds its items, then hands its index to
+        /// issueDrawCall. Items recorded after the last ScheduleDrawCall stay pending and are not
+        /// bound. The recording is kept, so it may be executed again until Reset.
+        /// </summary>
+        public void Execute(Action<int> issueDrawCall) {
+            for (int drawCall = 0; drawCall < _numDrawCalls; drawCall++) {
+                ExecuteDrawCall(drawCall, issueDrawCall);
+            }
+        }
+
+        /// <summary>
+        /// Binds the items of one closed draw call in the order they were assigned, then hands
+        /// its index to issueDrawCall when that is not null.
+        /// </summary>
+        public void ExecuteDrawCall(int drawCall, Action<int> issueDrawCall) {
+            if (drawCall < 0 || drawCall >= _numDrawCalls) {
+                throw new ArgumentOutOfRangeException("drawCall");
+            }
+            BindItems(GetFirstItem(drawCall), _drawCalls[drawCall].FloatAttributesPosition);
+            if (issueDrawCall != null) {
+                issueDrawCall(drawCall);
+            }
+        }
+
+        private int GetFirstItem(int drawCall) {
+            // Slot 0 starts at zero; every later slot starts where the previous one ended.
+            return drawCall == 0 ? 0 : _drawCalls[drawCall - 1].FloatAttributesPosition;
+        }
+
+        private void BindItems(int firstItem, int endItem) {
+            for (int index = firstItem; index < endItem; index++) {
+                // A copy is handed over, so a Bind method cannot change the recorded item.
+                ScheduledRenderItem item = _attributes[index];
+                item.BindingMethod(item);
+            }
         }
 
         private void Assign(int location, Action<ScheduledRenderItem> bindingMethod) {
